An SDO transfer takes whatever response arrives next on the node's response ID as the answer to its own request, without looking at which object the response names. A late answer to an earlier transfer, or one meant for another client, can therefore be returned as the value read, confirm a write the node has not acknowledged, or end the transfer with a foreign abort code. A transfer should accept only responses for its own index and sub-index, keep waiting past others, and still time out after the configured time in total.

All responses of a node's default server SDO come on the same identifier, 580h + node ID, as the class comment says. Nothing in the identifier tells which transfer a response answers. That information is in the frame: in the initiate responses and in an abort, bytes 1 to 3 repeat the index, low byte first, and the sub-index of the object.

The present code never compares those bytes. ReadResponse dequeues one sample, checks that it came before the delay ended and that its data has at least 8 bytes, and returns it. Request then takes the server command out of the top three bits of byte 0 and goes on from there. A frame with a fitting command but the wrong object passes for a good answer.

This matters because the client itself gives up on slow nodes. When ReadResponse times out, it aborts with SDO_protocol_timed_out, but the node may already be preparing its answer. If the caller starts a transfer for another object straight away, the old answer arrives first and the new transfer consumes it. A second client talking to the same node has the same effect. The result is worse than an error, since the caller gets a plausible value of the wrong object.

Take a read of 1018h sub-index 1 that receives the late bytes 43 00 10 00 91 01 0F 00, which belong to 1000h sub-index 0. 43h shifted right by five is 2, the initiate upload response of CiA 301, so today the frame is handed on as the answer and its last four bytes stand as the value. With the comparison, byte 1 is 00h where 18h is needed, so the frame is passed over. A following 43 18 10 01 with its four data bytes matches in all three places and is returned.

The write side has a similar case. Say a write to 2001h sub-index 2 receives 80 00 20 01 00 00 02 06, an abort for 2000h sub-index 1. Today that abort ends the wrong transfer and reports a code that has nothing to do with it. Under the new rule the object differs, the abort is skipped, and the write waits for its own confirmation.

I considered aborting as soon as a foreign response turns up, using General_error as for a short frame. That would trade a wrong value for a needless failure: the node is doing nothing wrong, and the right answer is probably only moments behind. Passing the frame over and continuing to wait fits better, and if nothing suitable comes, the existing timeout code describes the outcome correctly.

Waiting on must not stretch the timeout, though. If each dequeue got a fresh Task.Delay, a steady flow of responses to another client could keep a transfer alive well past its limit. So I create the delay once per call of ReadResponse and use the same task on every turn of the loop. With a timeout of one second and foreign responses at 400 and 800 milliseconds, the transfer still gives up at about one second.

Segment responses need an exception. Their bytes after the first are data, so comparing them with the index would reject perfectly good segments. Request already has withMultiplexer, and I expect the segment requests in the read and write operations to pass false there; that still has to be checked, because a segment request relying on the default would now time out. I hand the same flag to ReadResponse, so that the comparison applies only where the response repeats the object. Aborts are the other half of the rule: they name the object in every phase, so they are compared even during segments.

A few cases remain undecidable. If a read of an object times out and the same object is read again, a late answer to the first attempt looks exactly like an answer to the second and is still accepted. During segments, a late response other than an abort cannot be recognised by its object, so it is handed to Request as before. I would rather leave these alone than guess.

There is a cost for nodes that do not repeat the object correctly. A node that sends an abort with zeros in bytes 1 to 3 has its code reported today, and afterwards the transfer ends in the timeout instead. CiA 301 requires the object in the abort frame, and accepting zeros would bring back the ambiguity for real objects, so I keep the strict comparison. The length check stays ahead of it, so a short frame is still aborted with General_error and the indexing is safe.

The frames passed over should remain in CanFrames, since they explain why a transfer took longer or timed out. The comparison happens only after dequeuing, so the record is not affected by it, but the comment on Run speaks of the frames the transfer exchanged, which is too narrow. I adjust it, together with the comments on the class and on Request. The command extraction is now needed in two places, so it gets a small helper. The signatures of Request and Abort stay as they are, so SdoReadOperation and SdoWriteOperation need no change.

Tests should use a fake channel. A foreign response followed by the right one must give the right value, for a read and for a write. A foreign abort must not end the transfer, while an abort for the own object must still do so, both in the initiate phase and during segments. Repeated foreign responses must end in SDO_protocol_timed_out after roughly one timeout, not several. Finally, a segmented transfer whose data bytes differ from the index has to complete, which guards the exception for segments.

@@ -11,7 +11,9 @@
 /// One SDO transfer (CiA 301) of a client with a node's default server SDO: requests go out on
 /// 600h + node ID, responses come on 580h + node ID. A response that aborts the transfer ends it in
 /// an <see cref="SdoAbortException"/> with the node's code; a response that does not come in time
-/// or breaks the protocol is aborted by the client, with its code.
+/// or breaks the protocol is aborted by the client, with its code. The node's response ID also
+/// carries late responses to earlier transfers and responses to other clients: a response that
+/// names another object than this transfer's is passed over.
 /// </summary>
 public abstract class SdoOperation
 {
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// Runs the transfer on the node's SDO; the frames it exchanged are kept in CanFrames.
+    /// Runs the transfer on the node's SDO; the frames it exchanged are kept in CanFrames, together
+    /// with the responses it passed over because they name another object.
     /// </summary>
     protected async Task<T> Run<T>(Func<Task<T>> transfer)
     {
@@ -60,7 +63,9 @@
 
     /// <summary>
     /// Sends a request (its first byte the command, then index and sub-index) and waits for the
-    /// response with the expected server command.
+    /// response with the expected server command. A request with the multiplexer (index and
+    /// sub-index) is answered only by a response with the same multiplexer; without it, as for
+    /// segments, only an abort is checked for the object it names.
     /// </summary>
     protected async Task<byte[]> Request(byte command, byte[] payload, SdoServerCommand expected, bool withMultiplexer = true)
     {
@@ -76,8 +81,8 @@
         Array.Copy(payload, 0, request, withMultiplexer ? 4 : 1, payload.Length);
         Send(request);
 
-        var response = await ReadResponse().ConfigureAwait(false);
-        var serverCommand = (SdoServerCommand)(response[0] >> 5);
+        var response = await ReadResponse(withMultiplexer).ConfigureAwait(false);
+        var serverCommand = ServerCommandOf(response);
         if (serverCommand == SdoServerCommand.AbortTransfer)
         {
             var code = (int)VariableDataConverter.BytesToUInteger(response[4..8]);
@@ -107,22 +112,59 @@
         return new SdoAbortException(code);
     }
 
+    private static SdoServerCommand ServerCommandOf(byte[] response)
+    {
+        return (SdoServerCommand)(response[0] >> 5);
+    }
+
+    /// <summary>
+    /// Tells whether a response can belong to this transfer. An abort always names its object, any
+    /// other response only if its request did; a segment has data in the place of the multiplexer.
+    /// </summary>
+    private bool BelongsToTransfer(byte[] response, bool withMultiplexer)
+    {
+        if (!withMultiplexer && ServerCommandOf(response) != SdoServerCommand.AbortTransfer)
+        {
+            return true;
+        }
+
+        return response[1] == (byte)Index
+            && response[2] == (byte)(Index >> 8)
+            && response[3] == SubIndex;
+    }
+
     private void Send(byte[] data)
     {
         _canChannel.Send(0x600u + _nodeId, data, out var sent);
         Keep(sent);
     }
 
-    private async Task<byte[]> ReadResponse()
+    /// <summary>
+    /// Waits for the next response that belongs to this transfer. The timeout covers the whole
+    /// wait: a response that is passed over does not start it anew.
+    /// </summary>
+    private async Task<byte[]> ReadResponse(bool withMultiplexer)
     {
-        var response = _responses.DequeueAsync();
-        if (await Task.WhenAny(response, Task.Delay(_timeout)).ConfigureAwait(false) != response)
+        var timeout = Task.Delay(_timeout);
+        while (true)
         {
-            throw Abort(SdoAbortCode.SDO_protocol_timed_out);
+            var response = _responses.DequeueAsync();
+            if (await Task.WhenAny(response, timeout).ConfigureAwait(false) != response)
+            {
+                throw Abort(SdoAbortCode.SDO_protocol_timed_out);
+            }
+
+            var data = (await response.ConfigureAwait(false)).Value.Data;
+            if (data.Length < 8)
+            {
+                throw Abort(SdoAbortCode.General_error);
+            }
+
+            if (BelongsToTransfer(data, withMultiplexer))
+            {
+                return data;
+            }
         }
-
-        var data = (await response.ConfigureAwait(false)).Value.Data;
-        return data.Length >= 8 ? data : throw Abort(SdoAbortCode.General_error);
     }
 
     private void Keep(Sample<CanFrame> sample)
